The free-token chest can mislead players about when it is next collectable. After the last collection a day allows, the reminder still goes out one interval later, although the chest stays shut until the next day. If that collection falls just before midnight, the countdown reaches zero and then starts again. Waits of a day or more lose their days on screen. A status check made while the clock is unsynced can also leave a collectable chest closed under "TAP". Chest, countdown and reminder should all agree with the real next collection time. Awards, the daily cap and saved data must stay as they are.

The chest answers one question in several places: how long until the player can collect. Start, Update, IsTokenReady and checkVCSStatus each subtract CurrentTime.Now() from savedData.GetNextCollectionTime(vcsCap) and act on the sign. VCSCollect needs the same answer for its notification but never asks, and uses intervalInMins * 60 instead. That is the root of the reminder problem, and the repeated subtraction is why it is easy to miss.

Take an intervalInMins of 1, a vcsCap of 10 and a tenth collection at 18:00. SetNextCollectionTime raises countInADay to 10, so GetNextCollectionTime stops returning the stored 18:01 and returns midnight. The notification still gets a delay of 60 seconds and announces coins at 18:01, while the chest counts down for six hours. Taking the delay from the real wait gives 21600 seconds. On any earlier collection that day the wait is the interval, so the delay stays 60.

The delay can be computed where it is set now, because the stored time and the count have already been updated by then. I round to the nearest second rather than up. The clock moves a little between storing the time and reading it back, and converting through seconds can shift the value by a fraction, so the wait may come out slightly under or over 60. Rounding up would sometimes turn that into 61. Rounding to nearest keeps the ordinary case at 60, and the cost is a reminder at most half a second early, which nobody notices.

That alone would bring in a new error near midnight, because GetNextCollectionTime is not fully right at the cap. Suppose the tenth collection happens at 23:59:30. The stored time is 00:00:30, but at the cap the method returns midnight, so the countdown starts from 0:30. At midnight the day changes, countInADay goes back to zero, and the method returns the stored 00:00:30. The countdown reaches zero and then begins a second thirty seconds. A reminder based on that first answer would arrive at midnight, too early.

The fix is for the capped branch to return the later of the stored time and the start of tomorrow. In the 23:59:30 case that is 00:00:30 from the outset, so the player sees one countdown from 1:00 and the reminder gets 60 seconds. In the 18:00 case midnight is later than 18:01, so midnight still wins. This does not delay any collection, because the stored time already takes over once the day changes. It only makes the earlier answer honest. I leave the derivation of midnight from DateTime.Today alone.

The third problem is the remembered chest state. closedInPreviousFrame is written only by Start and Update, yet VCSCollect and checkVCSStatus also call ChangeStateTo. Update switches the chest only when the flag disagrees with the wait, so a switch made elsewhere leaves it working from a stale belief.

The bad case is concrete. The chest is ready, so the flag is false. checkVCSStatus runs while the clock is unsynced and forces "close", and the flag stays false. When the clock is synced again, Update finds no wait, sees the flag false, skips the "open" call and goes on to draw "TAP". The chest stays closed under a text inviting a tap until some other call opens it. The opposite mismatch is milder: after VCSCollect closes the chest, the next Update finds the flag false and issues "close" a second time.

I want one small method that both issues the state change and records it, used by Update, VCSCollect and checkVCSStatus. In the bad case the record becomes true when checkVCSStatus closes the chest, so the first synced Update with no wait opens it. The name closedInPreviousFrame then stops being accurate, since the value no longer concerns frames, so I rename the private field to chestClosed. The record is set just before the state change, so if a transition triggers another switch on the way, the last one is what remains recorded.

An alternative is to compare vcsChestEventState.currentState with the wanted state on every frame and drop the field. I decide against it because Update also deals with a "hide" state, in which it withholds "TAP". A per-frame comparison would see "hide" as neither open nor closed and push the chest out of hiding. Keeping the record preserves the rule that Update acts only on a change between closed and open. For the same reason checkVCSStatus keeps issuing its state change every time it runs, because it is probably what brings the chest out of hiding.

The countdown has a smaller fault of the same sort. It uses waitTime.Hours, which is the hours component and leaves out whole days. With an intervalInMins of 1500, a wait of exactly 25 hours is drawn as "1:00:00", and one of 24 hours and 5 minutes as "5:00". Using the whole part of TotalHours gives "25:00:00" and "24:05:00". Below a day the two values are equal, so 1h 5m 3s is still "1:05:03" and 4m 7s is still "4:07". I prefer growing hours to a separate day field because the format strings stay as they are.

With the wait in one helper, the other readers become simple. The helper returns zero instead of a negative span, so a comparison with TimeSpan.Zero means the same as the old test on TotalSeconds. Start uses it to seed the record without playing a transition, and IsTokenReady keeps its clock and saved-data checks in front of it. The helper expects savedData to be loaded. Start calls it right after GamePrefs.Load, Update and checkVCSStatus check for null first, and VCSCollect has already stored the next time through savedData before it needs the delay.

Some nearby things I deliberately leave. SavedData keeps its three fields and their meaning, so existing saves load unchanged, and the count still rises once per collection. The award is computed and paid before the timer moves, as now. While the clock is unsynced, Update still draws "Sorry" without switching the chest; only checkVCSStatus forces it closed, and now that closure is remembered.

Tests should pin the reminder delay first: 60 for a collection below the cap with a one-minute interval, 21600 for the capping one at 18:00, and 60 for the capping one at 23:59:30. For that last case, GetNextCollectionTime should return 00:00:30 both before and after midnight. For the chest, a ready chest closed by checkVCSStatus on an unsynced clock should receive exactly one "open" from Update after syncing, and a collection should produce one "close". The format is worth checking at 59 minutes 59 seconds, one hour and 25 hours. These cases need control over CurrentTime and the device date, so some may have to be checked by hand.

@@ -24,10 +24,11 @@
 	[NonSerialized]
 	public SavedData savedData;
 	/// <summary>
-	/// Holds the state from the last check, so ChangeStateTo is called only when the chest actually
-	/// switches between open and close.
-	/// </summary>
-	private bool closedInPreviousFrame;
+	/// True when the chest was last told to close, false when it was last told to open. Written by
+	/// SetChestClosed, so Update calls ChangeStateTo only when the chest actually has to switch,
+	/// whichever method switched it last.
+	/// </summary>
+	private bool chestClosed;
 
 	/// <summary>
 	/// Minimum award per collection, before the top-up toward the next level's entry cost.
@@ -72,14 +73,43 @@
 
         // Sets the starting state so the first Update does not play an open or close transition
         // that is not needed.
-        if (savedData.GetNextCollectionTime(vcsCap) - CurrentTime.Now() > TimeSpan.Zero)
-        {
-            closedInPreviousFrame = true;
-        }
-        else
-        {
-            closedInPreviousFrame = false;
-        }
+        chestClosed = GetWaitTime() > TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Time left until the next collection, or zero when the chest can be collected now. Needs
+	/// savedData to be loaded.
+	/// </summary>
+	private TimeSpan GetWaitTime()
+	{
+		TimeSpan waitTime = savedData.GetNextCollectionTime(vcsCap) - CurrentTime.Now();
+		return waitTime > TimeSpan.Zero ? waitTime : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Switches the chest to close or open and records it. Every open or close goes through here, so
+	/// that Update never works from an outdated state.
+	/// </summary>
+	private void SetChestClosed(bool closed)
+	{
+		// Recorded first, so a switch triggered by the transition itself is not overwritten.
+		chestClosed = closed;
+		vcsChestEventState.ChangeStateTo(closed ? "close" : "open");
+	}
+
+	/// <summary>
+	/// Formats the countdown. For example, 1h 5m 3s is shown as "1:05:03" and 4m 7s as "4:07".
+	/// Days are counted as hours, so 25h is shown as "25:00:00".
+	/// </summary>
+	private static string FormatWaitTime(TimeSpan waitTime)
+	{
+		int hours = (int)waitTime.TotalHours;
+		if (hours > 0)
+		{
+			return string.Format("{0:0}:{1:00}:{2:00}", hours, waitTime.Minutes, waitTime.Seconds);//hh:mm:ss
+		}
+
+		return string.Format("{0:0}:{1:00}", waitTime.Minutes, waitTime.Seconds);//mm:ss
 	}
 
 	private IEnumerator UpdateTime()
@@ -117,35 +147,24 @@
 
 		// Nothing is drawn until the saved data and the scene references exist.
 		if (savedData == null || vcsChestEventState == null || vcsText == null) return;
-		TimeSpan waitTime = savedData.GetNextCollectionTime(vcsCap) - CurrentTime.Now();
-
-		if (waitTime.TotalSeconds > 0)
-		{
-			if (!closedInPreviousFrame)
+		TimeSpan waitTime = GetWaitTime();
+
+		if (waitTime > TimeSpan.Zero)
+		{
+			if (!chestClosed)
 			{
-				vcsChestEventState.ChangeStateTo("close");
+				SetChestClosed(true);
 			}
 
-			closedInPreviousFrame = true;
-			// Uses the Hours component. For example, 1h 5m 3s is shown as "1:05:03" and 4m 7s as
-			// "4:07".
-			if (waitTime.Hours > 0)
+			vcsText.DrawLocalizedText(FormatWaitTime(waitTime), false);
+		}
+		else
+		{
+			if (chestClosed)
 			{
-				vcsText.DrawLocalizedText(string.Format("{0:0}:{1:00}:{2:00}", waitTime.Hours, waitTime.Minutes, waitTime.Seconds), false);//hh:mm:ss
+				SetChestClosed(false);
 			}
-			else
-			{
-				vcsText.DrawLocalizedText(string.Format("{0:0}:{1:00}", waitTime.Minutes, waitTime.Seconds), false);//mm:ss
-			}
-		}
-		else
-		{
-			if (closedInPreviousFrame)
-			{
-				vcsChestEventState.ChangeStateTo("open");
-			}
-
-			closedInPreviousFrame = false;
+
             // "TAP" is drawn only when the chest is not in the "hide" state.
             if (vcsChestEventState.currentState != "hide")
             {
@@ -156,7 +175,7 @@
 
 	public void VCSCollect(Dispatcher sender)
 	{
-		vcsChestEventState.ChangeStateTo("close");
+		SetChestClosed(true);
 		Jukebox.Inst.PlaySFX("SFX_streakCongrats", 1f);
 		// The bonus is computed before the timer reset, using the player's coin count before the
 		// award.
@@ -170,8 +189,9 @@
 		LNotification notifier = obj.AddComponent<LNotification>();
 		
 		notifier.title = "Solitaire";
-		// The notification delay is in seconds, matching the collection interval.
-		notifier.delay = intervalInMins * 60;
+		// The notification delay is in seconds and lasts until the chest can really be collected
+		// again. That is the collection interval, or longer once the daily cap is reached.
+		notifier.delay = Mathf.RoundToInt((float)GetWaitTime().TotalSeconds);
 		notifier.message = Text.Inst["localnotification_bonuscoins"];
 		notifier.Send(null);
 
@@ -187,9 +207,7 @@
         if (savedData == null)
             return false;
 
-        TimeSpan waitTime = savedData.GetNextCollectionTime(vcsCap) - CurrentTime.Now();
-
-        if (waitTime.TotalSeconds > 0)
+        if (GetWaitTime() > TimeSpan.Zero)
             return false;
                     
         return true;
@@ -242,19 +260,16 @@
         }
 
         // While the clock is unsynced, the chest is forced closed and shows "Sorry".
+        // Update opens it again after the resync if it can be collected.
         if (! CurrentTime.IsSynched()) {
-			vcsChestEventState.ChangeStateTo("close");
+			SetChestClosed(true);
 			vcsText.DrawLocalizedText("Sorry", false);
 			return;
 		}
 
+		// The state is always set here, even if it matches the recorded one.
 		if(savedData!=null) {
-			TimeSpan waitTime = savedData.GetNextCollectionTime(vcsCap) - CurrentTime.Now();
-			if (waitTime.TotalSeconds > 0){
-				vcsChestEventState.ChangeStateTo("close");
-			} else {
-				vcsChestEventState.ChangeStateTo("open");
-			}	
+			SetChestClosed(GetWaitTime() > TimeSpan.Zero);
 		}
 	}
 
@@ -291,13 +306,17 @@
                 GamePrefs.Save(this, immediate : true);
             }	
 
+            DateTime storedNextCollectionTime = new DateTime(2000, 1, 1) + TimeSpan.FromSeconds(nextCollectionTime);
+
             // Below the cap, the stored time is used. At the cap, the next time is midnight at the
-            // start of the next local day.
+            // start of the next local day, or the stored time if that is later still. The stored
+            // time applies again once the day changes, so returning midnight alone would make the
+            // countdown start over.
             if (countInADay < cap) {
-                return new DateTime(2000, 1, 1) + TimeSpan.FromSeconds(nextCollectionTime);
+                return storedNextCollectionTime;
             }
             DateTime tmrwNextCollectionTime = DateTime.Today.AddDays(1);
-            return tmrwNextCollectionTime;
+            return storedNextCollectionTime > tmrwNextCollectionTime ? storedNextCollectionTime : tmrwNextCollectionTime;
         }
             
 		public void SetNextCollectionTime(DateTime next)
